In the [DataContract] request and response classes, each serialized member is spread over a private field, a getter and a setter, and the field often has a different name from the member clients see. The wire names, which are what matters here, are buried. Two explanatory comments also sit on private fields instead of the public members they describe. Each serialized member of these classes should be stated once, directly beside its serialization attribute, with its explanation attached to it. Wire names, member order, types, defaults and everything callers read or set must stay exactly as they are.

These classes exist to say which names travel over the wire and with which types. Today that information is thin on the ground. Every [DataMember] in the contract classes, apart from the two public list fields in InboxListContract, is a public property whose getter returns a private field and whose setter assigns it, with no check, conversion or side effect in between. One fact, such as "there is a string called message", takes seven lines once the field and the braces are counted.

The cost is more than length. The private names do not follow the public ones in any steady way: message sits on _msg, NotificationID sits on _id, InboxID sits on _Inboxid, while UniqueKey sits on _UniqueKey. A reader who wants to confirm that a property returns its own value has to match three spellings each time. In a class like inbox_key_generateContract, with four members, that is a dozen places to compare for no behaviour at all.

The pattern also leaves documentation in the wrong spot. In InboxInsertContract the summary explaining InboxID precedes the private _status field, so as a documentation comment it describes _status and not InboxID. In NotificationRequest the remark that the identifier stays a string is attached to the private _id. Somebody hovering over either public property in an editor gets nothing from those comments.

The direct cure is to let the compiler own the storage. An auto-implemented property with a get and a set does precisely what these hand-written accessors do, and the [DataMember] attribute can stay immediately above it. The private fields then have no reason to exist, and each contract reads as a list of wire names with their types. Across the nine contract classes that is twenty-four properties, all of the same trivial shape.

The alternative that the code itself suggests is a common base class, since status and message recur in all seven response types. I decide against it because it would alter the serialized form. None of these members sets an Order, so the data contract rules sort them by name within a type, but members of a base type come ahead of those of a derived type. InboxInsertContract is written today as InboxID, message, status; with a base it would become message, status, InboxID.

That matters for XML, where DataContractSerializer expects elements in contract order and can pass over one that turns up out of place. I do not know every client that reads these payloads, so a tidier hierarchy is not worth that risk. Repeating two one-line properties per response is cheap, and the repetition becomes easy to scan once the accessors are gone.

A response shows that nothing moves. Take an InboxInsertContract with status 1, message "ok" and InboxID "42". Under the present accessors, the setter stores "42" in _Inboxid and the getter returns it, so the JSON data contract serializer writes InboxID "42", message "ok" and status 1. With auto-implemented properties the values go to compiler-made storage, the same getters return them, and the output has the same keys, values and order.

An incomplete request behaves the same way too. Suppose an InboxDetailsRequest payload carries FromUserID "7" and InboxKey "k1" but no ToUserID. Today _ToUserID is never assigned, so ToUserID reads as null. Afterwards the storage behind ToUserID is equally untouched and it still reads as null. An integer status that nobody sets is 0 in both forms, because neither form gives it an initial value.

The compiler-generated storage does not leak into the payload either. With [DataContract] on the class, only members marked [DataMember] take part, and the generated fields carry no such mark. Data contract deserialization creates the object without running initializers, which could be a trap for properties that rely on a starting value, but none of these properties has one, so there is nothing to lose.

I keep the properties in their present declaration order inside each class. Data contract serializers sort by name and do not care, but a JSON library that follows reflection order might, and reordering would gain nothing. I also keep the public setters and the odd casing, including the lower-case status and message and the class name inbox_key_generateContract, because those spellings are the contract.

The two comments need slightly different treatment. The one in NotificationRequest lands on NotificationID simply because the private field between them disappears. The one in InboxInsertContract has to move down to sit above InboxID, since otherwise it would end up describing status. The remark in NotificationRemoveContract about unnamed [DataMember] keys already sits on a public member and remains true, so it stays as it is.

GetNotificationList and CheckfinalList are outside this work. They do not use the opt-in contract attribute on the class, so the mismatch between a wire marker and its accessor is not the same issue there, and elsewhere in the program both are element types of public data lists. The header comment currently says every class is mostly private backing fields, which would stop being true, so it has to say which classes use auto-implemented properties and which two keep their fields.

The only thing that could notice the change is code reaching for the private fields by name through reflection. That is improbable for message types like these, but a quick search for strings such as _Inboxid or _UniqueKey is worth doing before merging. Ordinary callers use the public properties, whose names, types and accessibility are the same, so source that compiles against them today keeps compiling.

A useful test serializes one fully populated instance of each contract with the data contract serializer and compares the text with the output captured beforehand, which pins names, order and values together. A second should deserialize a request with a missing member and expect null for it. For InboxListContract I would include BannerImage next to status and message, since it is the one response here whose string member sits beside list members.

@@ -1,7 +1,8 @@
 /*
  * Holds request and response shapes for notification settings, notification removal, ratings,
  * inbox keys, inbox listing and insertion, and document deletion. No class has logic of its own:
- * each is mostly private backing fields behind plain get/set properties, plus a few public list
+ * each is plain get/set properties, plus a few public list fields. The [DataContract] classes use
+ * auto-implemented properties; GetNotificationList and CheckfinalList keep private backing
  * fields. Most classes carry [DataContract], so data-contract serialization reads and writes only
  * their [DataMember] members. Request types carry identifiers as strings. Response types share an
  * integer status and a message string, and some add a payload such as data, InboxID or UniqueKey.
@@ -68,42 +69,22 @@
         /// The identifier is kept as a string, so no numeric parsing or range check happens at this
         /// layer.
         /// </summary>
-        private string _id;
         [DataMember]
-        public string NotificationID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string NotificationID { get; set; }
     }
     [DataContract]
     public class NotificationRemoveContract
     {
-        private int _status;
-        private string _msg;
-        private string _data;
         /// <summary>
         /// A [DataMember] with no Name uses the member name as its serialized key. Renaming status,
         /// message or data here therefore changes the keys that clients read.
         /// </summary>
         [DataMember]
-        public int status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public int status { get; set; }
         [DataMember]
-        public string message
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
+        public string message { get; set; }
         [DataMember]
-        public string data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public string data { get; set; }
     }
     /// <summary>
     /// Carries a single booking identifier as a string. Unlike most of its neighbours, it has no
@@ -124,38 +105,18 @@
     [DataContract]
     public class FinalRatingContract
     {
-        private int _status;
-        private string _msg;
         [DataMember]
-        public int status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public int status { get; set; }
         [DataMember]
-        public string message
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
+        public string message { get; set; }
     }
     [DataContract]
     public class RatingInsertContract
     {
-        private int _status;
-        private string _msg;
         [DataMember]
-        public int status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public int status { get; set; }
         [DataMember]
-        public string message
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
+        public string message { get; set; }
     }
     /// <summary>
     /// Adds a generated key and an admin identifier to the usual status and message. Both are
@@ -164,34 +125,14 @@
     [DataContract]
     public class inbox_key_generateContract
     {
-        private int _status;
-        private string _msg;
-        private string _UniqueKey;
-        private string _AdminID;
         [DataMember]
-        public int status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public int status { get; set; }
         [DataMember]
-        public string message
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
+        public string message { get; set; }
         [DataMember]
-        public string UniqueKey
-        {
-            get { return _UniqueKey; }
-            set { _UniqueKey = value; }
-        }
+        public string UniqueKey { get; set; }
         [DataMember]
-        public string AdminID
-        {
-            get { return _AdminID; }
-            set { _AdminID = value; }
-        }
+        public string AdminID { get; set; }
     }
     /// <summary>
     /// Names a conversation by sender, recipient and inbox key. None of the three is checked here,
@@ -200,52 +141,22 @@
     [DataContract]
     public class InboxDetailsRequest
     {
-        private string _FromUserID;
-        private string _ToUserID;
-        private string _InboxKey;
         [DataMember]
-        public string FromUserID
-        {
-            get { return _FromUserID; }
-            set { _FromUserID = value; }
-        }
+        public string FromUserID { get; set; }
         [DataMember]
-        public string ToUserID
-        {
-            get { return _ToUserID; }
-            set { _ToUserID = value; }
-        }
+        public string ToUserID { get; set; }
         [DataMember]
-        public string InboxKey
-        {
-            get { return _InboxKey; }
-            set { _InboxKey = value; }
-        }
+        public string InboxKey { get; set; }
     }
     [DataContract]
     public class InboxListContract
     {
-        private int _status;
-        private string _msg;
-        private string _BannerImage;
         [DataMember]
-        public int status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public int status { get; set; }
         [DataMember]
-        public string message
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
+        public string message { get; set; }
         [DataMember]
-        public string BannerImage
-        {
-            get { return _BannerImage; }
-            set { _BannerImage = value; }
-        }
+        public string BannerImage { get; set; }
         /// <summary>
         /// DataContractSerializer creates objects without running constructors or field
         /// initializers. After deserialization, these lists can be null if the payload omits them;
@@ -259,31 +170,16 @@
     [DataContract]
     public class InboxInsertContract
     {
+        [DataMember]
+        public int status { get; set; }
+        [DataMember]
+        public string message { get; set; }
         /// <summary>
         /// InboxID returns the identifier of the inserted item as a string, next to status and
         /// message.
         /// </summary>
-        private int _status;
-        private string _msg;
-        private string _Inboxid;
         [DataMember]
-        public int status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-        [DataMember]
-        public string message
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
-        [DataMember]
-        public string InboxID
-        {
-            get { return _Inboxid; }
-            set { _Inboxid = value; }
-        }
+        public string InboxID { get; set; }
     }
     /// <summary>
     /// Has the same three members as NotificationRemoveContract. Here, data is a free-form string
@@ -292,26 +188,11 @@
     [DataContract]
     public class DeleteDocumentContract
     {
-        private int _status;
-        private string _msg;
-        private string _data;
         [DataMember]
-        public int status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public int status { get; set; }
         [DataMember]
-        public string message
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
+        public string message { get; set; }
         [DataMember]
-        public string data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public string data { get; set; }
     }
 }
